The department list on the leavers report page can disagree with the company and data the user has picked. Loading a new data selection puts the department back to the first entry. A company without active departments keeps the previous company's list, and so does ALL, which also leaves the old company and query labels in place. A report can then go out for a department the user did not choose. The list and labels should always match the current company, and a department that is still valid should stay selected. An export with no department, or with one listed for another company, should be refused with a message.

The department list on this page is filled on the first request, refilled only when btnEmploeeLoadData is clicked, and otherwise trusted for as long as the page lives. Page_Load calls PageLoad only when IsPostBack is false, while the company is read from the session on every request. The session can move to another company between two postbacks, so the list and the company can drift apart, and nothing in the page notices when they do.

The first fault is in LoadDepartment. It assigns the DataSource and calls DataBind only inside the test dt.Rows.Count > 0. When the query returns no rows, the method does nothing to ddlDeparment, and the items restored from ViewState stay. An empty result is a valid answer for a company without active DEP codes, but the page treats it as a reason to keep the earlier answer.

The second fault is in the same method. DataBind replaces the items and nothing puts the selection back, so the drop-down falls to its first entry. The summary of btnEmploeeLoadData_Click even says that the reload resets the selection. That handler runs after the user changes the data selection, which is probably often just a new period or query for the same company, and in that case the chosen department is still perfectly valid.

The third fault is the early return for ALL in Page_Load. It opens the dialog and leaves before lblXQuery and lblCompanySelect are assigned, and it does not touch the list. After a change from one company to ALL, the page still shows the old company label, the old query label and the old departments. The return does not stop the button event of the same request either, so an export click is still handled.

Take a company C01 whose departments are ACC, HR and SALES, with SALES selected. The user loads a new period for C01. Under the present lines the list is rebound and ACC becomes the selection, so the next export covers ACC unless the user notices. Under the new lines selectedCode holds SALES before the rebind, FindByValue finds that item again and SALES stays selected.

Now let the user move from C01 to C02, which has no active departments. Today Rows.Count is 0, the block is skipped and ACC, HR and SALES remain on a page labelled C02. With the change ClearDepartment runs before the row test, so the list is empty. An export then shows a message asking for a company with active departments instead of building a workbook.

I clear the list after the service call and not before it. If the call throws, the old items and the company recorded for them are both untouched, so they still describe each other. Clearing first would leave an empty list that looks like a real answer from the service.

Fixing the reload alone is not enough, because a reload only happens when btnEmploeeLoadData is clicked. If the company changes in a second browser tab, an export from the first tab uses the new session company with the old list. To detect that, the page has to know which company its items belong to. I keep that code in ViewState under DepartmentCompany, next to the list items that already travel there, so the two live and expire together. A session value would be shared by both tabs and would hide exactly this case.

One alternative is to reload the list in Page_Load on every postback. That costs a service call for every click, and it still needs a decision when the selected code no longer exists: the export would silently go on with the first department. I prefer to check in CreateReport, because both formats go through it. When the company differs, the list is reloaded, a message asks the user to check the department, and null is returned. The next click finds matching company codes and goes ahead.

I stop the export even if the selected code also exists in the new company. A code such as HR may appear in both, and LoadDepartment will keep it selected, but the user chose it while looking at the other company. One extra click is a small price for a report that names the right company. On an ordinary data selection reload there is no such stop, since the user has just asked for that reload and sees the result.

A missing session token needs separate treatment. In that case _company is empty and would differ from any recorded company, so the page would claim that the company has changed. I therefore compare the two only when _ePayrollToken is not null. With a filled list and no token, CreateReport continues past the check as before, and its existing catch block probably reports the failure. The check sits inside the try, so a failing department reload during an export is also caught there and does not become an unhandled page error.

For an empty list I test SelectedItem for null and do not test SelectedValue for an empty string. A DEP row with a blank code is a real item that somebody may have set up on purpose, and it must stay exportable. The same distinction matters in LoadDepartment: on the first request there is no selected item, selectedCode is null and the first entry remains the default. It still has to be checked that nobody relies on exporting with an empty list as a way to get all departments, because that export is now refused.

For ALL, Page_Load now refreshes both labels and empties the list before it opens the dialog. ClearDepartment records ALL as the company of the empty list, so an export click there gets the no-department message and does not trigger a reload. The visible effect is that lblCompanySelect shows ALL on that request, including the first one, where the label was previously not assigned at all. The label code moves into ShowDataSelection so that both paths share the same rules for All and NONE.

Tests should pin down five cases. A reload for the same company keeps SALES, and a reload in which SALES is gone falls back to the first entry. A company with no rows ends with an empty list and a refused export. A change from C01 to ALL empties the list and updates both labels. A company change followed directly by an export sends no file on the first click and sends one on the second, provided the new company has departments. Finally, the first request must still bind the list sorted by its second column, with the first entry selected.

@@ -2,10 +2,11 @@
  * Serves a web page that fills a template with the employees who left, filtered by a chosen
  * department and the session's query and period, and sends it as an .xls or PDF download. On the
  * first request PageLoad fills the department list from the active DEP codes, unless the company
- * code is ALL, in which case Page_Load only opens the data-selection dialog and returns. Each
- * export button calls ExportReport, which gets the workbook from CreateReport and writes it to the
- * response. CreateReport reads the selected department and the session tokens, loads the exit
- * rows, looks up the company name and stamps the current date and time into the template.
+ * code is ALL, in which case Page_Load empties the list, opens the data-selection dialog and
+ * returns. Each export button calls ExportReport, which gets the workbook from CreateReport and
+ * writes it to the response. CreateReport refuses a missing department or a list that belongs to
+ * another company; otherwise it reads the selected department and the session tokens, loads the
+ * exit rows, looks up the company name and stamps the current date and time into the template.
  */
 using System;
 using System.Data;
@@ -69,10 +70,12 @@
             {
                 _company = ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode.Trim();
 
-                // When the company is ALL the return also skips PageLoad, so the department list
-                // is not filled on that request.
+                // When the company is ALL the return also skips PageLoad, so the labels are set
+                // here and the departments of an earlier company are taken out of the list.
                 if (_company.ToUpper() == "ALL")
                 {
+                    ShowDataSelection();
+                    ClearDepartment();
                     JQueryDialogDataSelection();
                     return;
                 }
@@ -82,15 +85,11 @@
                 }
             }
 
-            // An empty QueryCode is shown as All; any other value is shown as it is.
-            if (_ePayrollToken != null)
-                lblXQuery.Text = _ePayrollToken.QueryCode == string.Empty ? "All" : _ePayrollToken.QueryCode;
-
-            lblCompanySelect.Text = string.IsNullOrEmpty(_company) ? "NONE" : _company;
-
-
-            // The department list is bound only on the first request, so a button postback reads
-            // the selection made on the page rather than rebinding it.
+            ShowDataSelection();
+
+            // Page_Load binds the department list only on the first request, so a button postback
+            // starts from the selection made on the page. CreateReport checks that the list still
+            // belongs to the session's company.
             if (!IsPostBack)
             {
                 PageLoad();
@@ -189,14 +188,20 @@
         }
 
         /// <summary>
-        /// Returns the filled template, or null after showing a message when the path is empty or
-        /// any step, the company-name lookup included, throws.
+        /// Returns the filled template, or null after showing a message when no department of the
+        /// current company is selected, the path is empty or any step, the company-name lookup
+        /// included, throws.
         /// </summary>
         public ExcelFile CreateReport()
         {
 
             try
             {
+                if (!CheckDepartment())
+                {
+                    return null;
+                }
+
                 XlsFile xfile = new XlsFile(true);
                 string FlexPath = Server.MapPath("~/epayroll/upload/reportflex/indonesia/Keluar.xls");
                 _employeeBAL = new EmployeeService.EmployeeBALClient();
@@ -280,11 +285,68 @@
             }
         }
         /// <summary>
+        /// Company code the department list was filled for. It is kept in ViewState like the list
+        /// items, so a postback can tell whether the session has moved to another company.
+        /// </summary>
+        private string DepartmentCompany
+        {
+            get { return ViewState["DepartmentCompany"] as string ?? ""; }
+            set { ViewState["DepartmentCompany"] = value; }
+        }
+
+        /// <summary>
+        /// Shows the query and the company of the current session in the labels.
+        /// </summary>
+        private void ShowDataSelection()
+        {
+            // An empty QueryCode is shown as All; any other value is shown as it is.
+            if (_ePayrollToken != null)
+                lblXQuery.Text = _ePayrollToken.QueryCode == string.Empty ? "All" : _ePayrollToken.QueryCode;
+
+            lblCompanySelect.Text = string.IsNullOrEmpty(_company) ? "NONE" : _company;
+        }
+
+        /// <summary>
+        /// Empties the department list and records the current company as its owner.
+        /// </summary>
+        private void ClearDepartment()
+        {
+            ddlDeparment.Items.Clear();
+            DepartmentCompany = _company;
+        }
+
+        /// <summary>
+        /// Returns true when a department of the current company is selected; otherwise shows a
+        /// message and returns false. A list of another company is reloaded first.
+        /// </summary>
+        private bool CheckDepartment()
+        {
+            // Without a token there is no company to compare with.
+            if (_ePayrollToken != null && DepartmentCompany != _company)
+            {
+                LoadDepartment();
+                MsgBox.MsgPrompt(this, "The company has changed, please check the department and export again!");
+                return false;
+            }
+
+            // SelectedItem is null only for an empty list; an item with a blank code is accepted.
+            if (ddlDeparment.SelectedItem == null)
+            {
+                MsgBox.MsgPrompt(this, "No department is selected, please choose a company with active departments!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the active codes of category DEP into the department list, sorted by the second
-        /// column in ascending order.
+        /// column in ascending order. The selected department stays selected if it is still among
+        /// them, and the list ends up empty when there are none.
         /// </summary>
         private void LoadDepartment()
         {
+            string selectedCode = ddlDeparment.SelectedItem == null ? null : ddlDeparment.SelectedItem.Value;
+
             BO.Code codeBO = new BO.Code
             {
                 Category = new BO.Category
@@ -298,6 +360,9 @@
             BO.AccessToken accessToken = GetAccessToken();
             // The first table of the result is used, so the call must return at least one table.
             DataTable dt = codeBAL.LoadCodeandDescriptionbyCategoryandIsActive(codeBO, accessToken).Tables[0];
+            // Cleared only after the call has succeeded, so a failed load leaves the old list and
+            // its company together.
+            ClearDepartment();
             if (dt.Rows.Count > 0)
             {
                 // The sort is set on DefaultView, which is what a DataTable binds through, so the
@@ -307,6 +372,13 @@
                 ddlDeparment.DataSource = dt;
                 ddlDeparment.DataBind();
 
+                ListItem item = selectedCode == null ? null : ddlDeparment.Items.FindByValue(selectedCode);
+                if (item != null)
+                {
+                    ddlDeparment.ClearSelection();
+                    item.Selected = true;
+                }
+
             }
 
 
@@ -323,8 +395,8 @@
 
         /// <summary>
         /// Reads the session token again and opens the data-selection dialog; for a company other
-        /// than ALL it also calls PageLoad, which reloads the department list and so resets the
-        /// selection.
+        /// than ALL it also calls PageLoad, which reloads the department list and keeps the
+        /// selected department if the new list still has it.
         /// </summary>
         protected void btnEmploeeLoadData_Click(object sender, EventArgs e)
         {
